A Westgard rule read can end in three ways: fresh rows are loaded, the table has no rows and the old cache stays, or an error is logged and an empty list comes back. The program cannot tell afterwards which one happened, so it may go on judging with old rules, or with none, without knowing. Make it possible to ask the rule model how the most recent read ended and when the cached rules were last filled from the database. A reset should clear that information as well. What a read returns and how it treats the cache must stay as they are.

ReadPersistent hides its outcome. When the query yields rows, the static Persistent list is replaced with them. When it yields none, the old cache is kept and handed back as though it had just been read. When something throws, the message goes to the log and a new empty list is returned, while Persistent keeps whatever it held. Keeping the cache in the last two cases is a deliberate choice and I have no wish to alter it; the gap is that nothing records which case applied.

The return value cannot fill that gap. An empty list can mean that an error occurred, or that the table has no rows and nothing was cached before. A full list can be new, or can be the previous one carried over. On top of that, BuildPersistent calls WestgardModel.ReadPersistent() as a bare statement and ignores the list, so even the weak hint of an empty result is lost there. For quality control rules this matters, because a rule set that quietly stopped refreshing looks exactly like a current one.

I want two facts to be readable on the model: the outcome of the most recent read, and the moment the cache was last filled from actual rows. The outcome is a small enum, WestgardReadState, with NotRead, Loaded, NoRows and Failed. The moment is a nullable UTC time, LastLoadedUtc, which is null until a read has delivered rows. Both are static like Persistent, and both have private setters, so only the model can claim that a load took place.

A boolean success flag would be shorter, but it would merge the empty table with the failure, and those call for different reactions: one points at the contents of wgrules, the other at the connection or the query. Throwing from ReadPersistent, or returning a result object, would break the callers that rely on it never raising a database error and on getting a plain list. Reusing DbLastModified is tempting, since Reset already sets it to DateTime.MinValue, but its name speaks of a modification time in the database, while I need the time at which this process filled its cache. I leave it alone.

The placement of the assignments matters. On the normal path I set them after Persistent has been replaced, so a failure while the rows are being converted cannot leave Loaded behind over an old cache. In the catch block I set Failed before the logging call, so the state is right even if logging itself were to throw. The time is touched only when rows arrived. After a failed or empty read it therefore still gives the age of the rules in force, which is the useful number at that point.

Take a process that has loaded twelve rules and reads again while the database is down. Today the caller gets an empty list, Persistent still holds the twelve, and only the log says why. Afterwards the list and the cache behave the same, but LastReadState is Failed and LastLoadedUtc still gives the time of the first load. If instead the table is empty on that second read, the caller gets the twelve rules in both versions, and now LastReadState says NoRows. If the very first read fails, the state is Failed and the time is null, so there are no rules to fall back on.

Reset has to take part. It empties Persistent, so a load time left in place would describe rules that are gone. It therefore returns the state to NotRead and the time to null, the same values the model starts with. The description at the head of the file says that an error is only logged; that stops being true, so it needs to mention the recorded outcome.

One limit remains. The static members are written without a lock, as Persistent is today, so a reader on another thread could see the new list a moment before the new state. I accept that, since the rules are probably read at a few well-defined points, and adding locking here would be a separate decision.

A test should pin down each outcome together with its time: rows give Loaded and a time, a following empty result gives NoRows with that time unchanged, and an exception gives Failed, again with the time unchanged. It should also check that Reset brings back NotRead and null, and that the returned lists are the same as before in every case, including the empty one after an error.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cache of Westgard rule rows read from the wgrules table. ReadPersistent
  * queries the table, turns each row into a WestgardDto through the Init extension, and stores the
  * result in the static Persistent list. When the query returns no rows the previous cache is kept.
- * On an error the exception is only logged and an empty list is returned, again leaving the cache
- * as it was.
+ * On an error the exception is logged and an empty list is returned, again leaving the cache as it
+ * was. LastReadState tells which of these outcomes the most recent read had, and LastLoadedUtc when
+ * the cache was last filled from table rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public int? wg_id { get; set; }
         public string wg_code { get; set; } = string.Empty;
         public string wg_desc { get; set; } = string.Empty;
+    }
+
+    // Outcome of the most recent WestgardModel.ReadPersistent call.
+    public enum WestgardReadState {
+        // No read since the start of the process or since the last Reset.
+        NotRead,
+        // The table delivered rows and the cache was replaced with them.
+        Loaded,
+        // The query succeeded but delivered no rows; the previous cache was kept.
+        NoRows,
+        // The read ended in an exception, which was logged.
+        Failed
     }
 
     public static class WestgardModelExtensions {
@@ -37,10 +50,19 @@
     public class WestgardModel {
         public static List<WestgardDto> Persistent = new List<WestgardDto>();
 
+        // How the most recent ReadPersistent ended.
+        public static WestgardReadState LastReadState { get; private set; } = WestgardReadState.NotRead;
+
+        // When Persistent was last filled from table rows, null if that has not happened yet.
+        // Reads that fail or find no rows leave it alone, so it gives the age of the cached rules.
+        public static DateTime? LastLoadedUtc { get; private set; } = null;
+
         public static void Reset()
         {
             DbLastModified = DateTime.MinValue;
             Persistent.Clear();
+            LastReadState = WestgardReadState.NotRead;
+            LastLoadedUtc = null;
         }
         private static DateTime DbLastModified = DateTime.MinValue;
 
@@ -60,11 +82,20 @@
                         m.Init(dt);
                     }
                     Persistent = m.lDto.ToList();
+                    // Recorded only once the cache is in place, so a failing Init never counts
+                    // as a load.
+                    if (dt.Rows.Count > 0) {
+                        LastLoadedUtc = DateTime.UtcNow;
+                        LastReadState = WestgardReadState.Loaded;
+                    } else {
+                        LastReadState = WestgardReadState.NoRows;
+                    }
                     // Callers receive the cache instance itself, so Reset's Clear empties it for
                     // them too.
                     return Persistent;
                 }
             } catch (Exception ex) {
+                LastReadState = WestgardReadState.Failed;
                 QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "Westgard-Persistent", ex.Message);
                 return new List<WestgardDto>();
             }
